Every request the data thread handles is told apart from the others only by its class. The dispatch tests an incoming request against one request class after another until one matches, and this runs for each request, including the frequent automatic updates. None of the request classes is sealed, so each failed type test has to check the request's whole inheritance chain instead of doing one exact type comparison. Each request type should be checked with a single comparison, and the header comment should say so. Every existing way of building and sending requests must keep working.

This file defines about twenty request classes, from CDataThreadEventIdentification down to CDataThreadEventSetSaveSettings. Each one derives from CDataThreadEventBase and adds one public int array, TargetList. The header comment spells out the consequence: because every class has the same single field, the class of an object is what tells one request from another. The only thing that separates a brightness read from a save is the runtime type.

The program uses that type on the data thread. It matches requests with type patterns such as case CDataThreadEventGetVPartitionNumber e, which hands e.TargetList to f_GetGain along with a gain constant. With this many request kinds, that switch is probably a long run of such cases tested in order. The form sends CDataThreadEventAutoAllUpdate from several paths: the update menu, the parameter request callback, the bulk refresh over a list of ids, and a refresh for a single pj.DataID. A test also enqueues one through ThreadEnqueue. The dispatch therefore runs often, and every request passes through the type tests in front of its own case.

Each class here is declared as a plain public class. None is sealed. When the runtime tests an object against a class that is not sealed, it cannot stop at comparing the object's exact type with the target. A subclass could exist, so a failed match must walk the object's parent chain up to object before it answers no. When the target class is sealed, the JIT can emit a single compare of the object's method table against the target's and treat any mismatch as final. For a dispatcher that only asks which of these twenty-odd exact types the request is, the sealed form is the whole question.

Here is an example. Say a CDataThreadEventSetSaveSettings reaches the switch and the case for CDataThreadEventGetVPartitionNumber comes before its own. Today the test against CDataThreadEventGetVPartitionNumber first compares CDataThreadEventSetSaveSettings with the target. It then compares CDataThreadEventBase, then each further base up to object. That is at least three steps for a single failed case, and the same happens for every case ahead of the match. Once CDataThreadEventGetVPartitionNumber is sealed, the same test is one comparison that comes out false, and the next case is tried straight away. A CDataThreadEventAutoAllUpdate that matches its own case gives true in both versions. The only difference is how cheaply the non-matching cases before it are rejected.

I considered a numeric discriminator as the alternative. Each request would carry a kind value, and the thread would switch on an integer. The comment's own wording points toward this, since the class is the discriminator. But CDataThreadEventBase lives outside this file, so I cannot add an abstract kind member there from here. A separate field in each class would also have to be kept in step with the class names by hand, which is exactly the duplication the current design avoids. The form lists the request types with typeof, and the thread matches on type, so identity by type is already how the rest of the program works. Sealing keeps that model and makes it cheap. It does not touch the thread's switch, the form's typeof table, or any request's field.

Reordering the cases so the frequent requests come first would also help, but that lives in the thread, not in this file. It also only moves the cost around. Sealing lowers the cost of every failed test no matter where it sits.

Sealing has one compatibility risk: nothing can derive from a request class afterwards. Every use I know of constructs these classes directly. The form creates CDataThreadEventDisconnect, CDataThreadEventAutoAllUpdate, CDataThreadEventIdentification and CDataThreadEventSetSaveSettings with an object initializer that sets TargetList. The thread and the form name the types in case labels and typeof. None of those needs inheritance, and all of them compile the same against a sealed class. It still has to be confirmed that no other class in the program derives from one of these, for example a specialised AutoAllUpdate. If one exists, sealing that particular class would fail to compile. I expect there is none, because the classes carry no virtual members and nothing that a subclass could usefully extend.

Nothing else changes. TargetList stays a public, mutable, uninitialised int array, so the object initializers keep working, and a request built without one still has null in that field. The base class stays CDataThreadEventBase, so a queue typed to the base and any test of the form "is CDataThreadEventBase" behave as before. The typeof entries still name the same types. Reflection that reads IsSealed would now report true, and I doubt anything looks at that.

The file mixes classes that have doc comments with classes that have none. Whatever the class carries, only its declaration line gains the sealed modifier. The summaries on CDataThreadEventGetHPartNumAndPos, CDataThreadEventGetVPartNumAndPos, CDataThreadEventGetAllGain and CDataThreadEventSetSaveSettings say these differ from the others only by type. That stays true, so those comments need no change.

The header comment does need a change, because it now misses something a reader should know. I want it to say that every request class is sealed, why that matters for the type test that finds a request's handler, and that nothing may derive from a request class. A later maintainer who adds a request should then seal it too, rather than leave one unsealed class that quietly brings back the slower test for its own case.

The sealing has to cover every class in the file without exception. If a single class is left out, that case stays on the slow path. It also becomes a trap: a later subclass of that one type would still compile, while its siblings would refuse to. That is why the declaration lines change across the whole file, in groups that follow the region layout. Identification sits with the header comment, Disconnect through VPartitionNumber form one run, HPartNumAndPos stands alone, VPartNumAndPos through Sharpness form another run, and AllGain and SetSaveSettings each stand alone.

A test should pin this down through reflection. It should take every type in the assembly that derives from CDataThreadEventBase and is declared in this namespace, and assert that each one is sealed, so a newly added request cannot slip through unsealed. Next to it, the existing test that enqueues CDataThreadEventAutoAllUpdate with a single id should keep passing unchanged. That shows dispatch still reaches the right handler once the request classes are sealed.

@@ -2,7 +2,9 @@
 /*
  * Request objects, one class per operation. Each class derives from CDataThreadEventBase and adds
  * only a public int array named TargetList. Every class has that same single field, so the class
- * of an object is what tells one request from another. The requests cover identification,
+ * of an object is what tells one request from another. Every class is also sealed, so the type
+ * test that matches a request to its handler is one exact type comparison rather than a walk up
+ * the base chain; nothing may derive from a request class. The requests cover identification,
  * disconnect, stop, automatic update and reading the power lamp. They also cover the tiling
  * values, each picture or volume gain, all gains at once, and saving settings.
  */
@@ -11,7 +13,7 @@
 namespace PcCtlUtPro4
 {
     #region CDataThreadEventIdentification
-    public class CDataThreadEventIdentification : CDataThreadEventBase
+    public sealed class CDataThreadEventIdentification : CDataThreadEventBase
     {
         /// <summary>
         /// Public field with no initializer, so it is null until whoever builds the request assigns
@@ -25,42 +27,42 @@
     /// <summary>
     /// Disconnect and stop requests carry no more than the read requests do.
     /// </summary>
-    public class CDataThreadEventDisconnect : CDataThreadEventBase
+    public sealed class CDataThreadEventDisconnect : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventStop
-    public class CDataThreadEventStop : CDataThreadEventBase
+    public sealed class CDataThreadEventStop : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventAutoAllUpdate
-    public class CDataThreadEventAutoAllUpdate : CDataThreadEventBase
+    public sealed class CDataThreadEventAutoAllUpdate : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetPowerLamp
-    public class CDataThreadEventGetPowerLamp : CDataThreadEventBase
+    public sealed class CDataThreadEventGetPowerLamp : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetHPartitionNumber
-    public class CDataThreadEventGetHPartitionNumber : CDataThreadEventBase
+    public sealed class CDataThreadEventGetHPartitionNumber : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetVPartitionNumber
-    public class CDataThreadEventGetVPartitionNumber : CDataThreadEventBase
+    public sealed class CDataThreadEventGetVPartitionNumber : CDataThreadEventBase
     {
         public int[] TargetList;
     }
@@ -71,7 +73,7 @@
     /// Same shape as CDataThreadEventGetHPartitionNumber and CDataThreadEventGetPosition; only the
     /// class name marks that the partition number and the position are asked for together.
     /// </summary>
-    public class CDataThreadEventGetHPartNumAndPos : CDataThreadEventBase
+    public sealed class CDataThreadEventGetHPartNumAndPos : CDataThreadEventBase
     {
         public int[] TargetList;
     }
@@ -82,84 +84,84 @@
     /// Vertical counterpart of CDataThreadEventGetHPartNumAndPos, again differing from the others
     /// only by type.
     /// </summary>
-    public class CDataThreadEventGetVPartNumAndPos : CDataThreadEventBase
+    public sealed class CDataThreadEventGetVPartNumAndPos : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetPosition
-    public class CDataThreadEventGetPosition : CDataThreadEventBase
+    public sealed class CDataThreadEventGetPosition : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetTileComp
-    public class CDataThreadEventGetTileComp : CDataThreadEventBase
+    public sealed class CDataThreadEventGetTileComp : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetEnable
-    public class CDataThreadEventGetEnable : CDataThreadEventBase
+    public sealed class CDataThreadEventGetEnable : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetVolume
-    public class CDataThreadEventGetVolume : CDataThreadEventBase
+    public sealed class CDataThreadEventGetVolume : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetBlackLevel
-    public class CDataThreadEventGetBlackLevel : CDataThreadEventBase
+    public sealed class CDataThreadEventGetBlackLevel : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetBrightness
-    public class CDataThreadEventGetBrightness : CDataThreadEventBase
+    public sealed class CDataThreadEventGetBrightness : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetColor
-    public class CDataThreadEventGetColor : CDataThreadEventBase
+    public sealed class CDataThreadEventGetColor : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetColorTemperature
-    public class CDataThreadEventGetColorTemperature : CDataThreadEventBase
+    public sealed class CDataThreadEventGetColorTemperature : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetContrast
-    public class CDataThreadEventGetContrast : CDataThreadEventBase
+    public sealed class CDataThreadEventGetContrast : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetHue
-    public class CDataThreadEventGetHue : CDataThreadEventBase
+    public sealed class CDataThreadEventGetHue : CDataThreadEventBase
     {
         public int[] TargetList;
     }
     #endregion
 
     #region CDataThreadEventGetSharpness
-    public class CDataThreadEventGetSharpness : CDataThreadEventBase
+    public sealed class CDataThreadEventGetSharpness : CDataThreadEventBase
     {
         public int[] TargetList;
     }
@@ -170,7 +172,7 @@
     /// Carries the same TargetList as the single-gain requests above it; the type alone marks that
     /// every gain is wanted.
     /// </summary>
-    public class CDataThreadEventGetAllGain : CDataThreadEventBase
+    public sealed class CDataThreadEventGetAllGain : CDataThreadEventBase
     {
         public int[] TargetList;
     }
@@ -181,7 +183,7 @@
     /// The only request here whose name speaks of saving rather than reading, yet it has the same
     /// lone field as the rest.
     /// </summary>
-    public class CDataThreadEventSetSaveSettings : CDataThreadEventBase
+    public sealed class CDataThreadEventSetSaveSettings : CDataThreadEventBase
     {
         public int[] TargetList;
     }
